The store catalog is hard to edit safely. Store profiles are kept as three separate arrays (names, conditions, values) that only line up by position. A misaligned edit quietly gives a character the wrong price, and a missing entry fails partway through building. The ads rewards are computed from the loop index, so the second reward is forced to be exactly twice the first, and a third reward can't have its own values. Each catalog entry should be written in one place, with the whole catalog together, while the built objects stay exactly the same.

The Prefabs half of this partial class builds the store's catalog objects under a holder transform: profiles in StoreProfiles, star packs in StoreDiamonds, and ads rewards in DiaAdsRewards. The scene setup of the program calls all three and stores the results on the data object. So what they produce, and in what order, is what the rest of the program sees. Whatever I change here has to leave every created object, its name, its position under the holder and its field values exactly as they are today.

StoreProfiles declares three local arrays. names holds six strings from FOX to RABBIT. conditions holds six BUY_CONDITION values, split over two lines. values holds six ints. The loop runs over names.Length and reads conditions[i] and values[i] at the same index. The doc comment admits this: it calls the arrays parallel by index and uses index 1, BEAR with DIAMOND and 100, as its example. Nothing ties the three arrays together.

Suppose someone adds a seventh character to names and forgets the other two arrays. The loop reaches i = 6 and conditions[6] throws IndexOutOfRangeException. By then seven profiles have already been added under the holder, so the build stops with a half-made catalog. Suppose instead a value is inserted in the wrong place. Nothing throws, and every character after it silently gets its neighbour's price. Reading the table also takes effort: to learn what DEER costs, I have to count to the fifth slot in three different arrays. The conditions array is also wrapped, so its fifth entry isn't even on the first line.

DiaAdsRewards has a different weakness. It allocates new DiaAdsRewardItem[2] and sets DiaReward to 10 * (i + 1) and TimeGap to 1800 * (i + 1). The comment has to spell out what that produces: 10 with 1800, then 20 with 3600. The data is hidden inside a formula that happens to fit two entries. A third reward would be forced to 30 and 5400, and a reward that doesn't scale linearly can't be expressed without rewriting the loop. StoreDiamonds is the healthy one. It has a single counts array, so nothing can misalign, but its data still sits inside the method body instead of next to the rest of the catalog.

What I want is one row per catalog entry, with all rows gathered at the top of Prefabs, and the three builders reduced to turning rows into objects in row order. For profiles, the row carries the name, the condition and the value. For ads rewards, it carries the reward and the TimeGap. The star packs keep their plain int list, because each pack is a single number. The list only moves beside the other tables, and StoreDiamonds reads it from there.

For the row types I'm choosing two small private structs, ProfileRow and AdsRewardRow, each with readonly fields and a constructor. Value tuples are an alternative, since the file already relies on C# 7 features like out variable declarations. But named fields such as row.Condition read better than Item2, and a constructor call per line makes each row look like a line of a table. A dictionary keyed by character name would be worse. Order matters: the profiles go under the holder in sequence and are stored as an array, and elsewhere they are probably looked up by index. Dictionary enumeration order is not something to rely on. Plain arrays of rows keep the order explicit.

The tables become private static readonly fields: ProfileRows, DiamondPacks and AdsRewardRows. Keeping them private means no other file starts depending on them, and the public method signatures stay exactly as the scene setup calls them. The arrays are shared between calls, but nothing writes into them, and the struct fields are readonly, so a second scene build reads the same data as the first. Static field initializers run before the first access to the class, so the tables are ready when StoreProfiles first runs.

StoreProfiles then sizes its result from ProfileRows.Length and loops over the result's length. It takes each row once and sets the object name, CharacterName, the sprite name, Condition and ConditionValue from that row. The "Profile " prefix and the sprite naming stay identical, and so does the comment explaining why sprites carry the character's name. The doc comment is no longer true once the arrays are gone, so I rewrite it: each row becomes one profile in row order, and the second row gives BEAR with DIAMOND for 100, which is the same example the old comment used.

Here is one input under both versions. Today, i = 4 gives names[4] = DEER, conditions[4] = DAILY and values[4] = 3. The object is "Profile DEER" with ConditionValue 3. With the table, the fifth row is new ProfileRow("DEER", DAILY, 3), so i = 4 gives the same object, "Profile DEER" with DAILY and 3. The sixth row gives RABBIT with FACEBOOK_LOGIN and 0, as the sixth slot of each array does today. Adding a seventh character later becomes one added line, and there is no way to supply its name without its condition and value.

For the ads rewards, the loop sizes its array from AdsRewardRows.Length and reads DiaReward and TimeGap from the row. The object names still come from i + 1, so the items remain AdsReward1 and AdsReward2. Wire is still called before the two values are set, as it is now. At i = 1, today's formula gives 10 * 2 = 20 and 1800 * 2 = 3600. The second row is new AdsRewardRow(20, 3600), so the result is identical. The old comment describing the formula's output no longer applies, so I replace it with one that says items follow the rows and are numbered from 1.

For the star packs I change as little as possible. The comment about how each count names a pack object and ends its product id moves up with the list, because that is where a maintainer will edit counts. Inside StoreDiamonds the local counts simply becomes the DiamondPacks table. The loop body, the object names such as Stars550, and the product id concatenation stay exactly as they are. The product ids have to keep matching what the store backend knows, so I leave those lines alone.

One edge case to think about is an empty table. With zero rows, each builder returns an empty array and creates nothing, just as empty local arrays would today, so nothing new can go wrong there. A default-constructed ProfileRow would carry a null name, but the tables never use the parameterless form, so that can't happen through the catalog. No caller has to change. StoreProfiles, StoreDiamonds and DiaAdsRewards keep their names, parameters and return types, and the scene setup keeps assigning the results to the same data fields.

A test should pin the output of all three builders to today's values. StoreProfiles should give six objects, named "Profile FOX" through "Profile RABBIT" in order, with conditions NONE, DIAMOND, DIAMOND, DIAMOND, DAILY, FACEBOOK_LOGIN and values 0, 100, 200, 300, 3, 0. Sprite names should equal the character names. StoreDiamonds should give Stars100, Stars550, Stars1200 and Stars2500, with DiaCount and product id suffix matching each count. DiaAdsRewards should give AdsReward1 with 10 and 1800 and AdsReward2 with 20 and 3600. It is also worth checking that the children under the holder appear in that same order.

@@ -180,26 +180,73 @@
 
     public static partial class Prefabs
     {
+        // The store catalog. Every entry is one row, so a value can never drift away from the
+        // entry it belongs to, and the builders below only turn rows into objects, in row order.
+
+        // A profile: the character's name, how it is unlocked and the value that condition needs.
+        struct ProfileRow
+        {
+            public readonly string Name;
+            public readonly CharacterItemInfo.BUY_CONDITION Condition;
+            public readonly int Value;
+
+            public ProfileRow(string name, CharacterItemInfo.BUY_CONDITION condition, int value)
+            {
+                Name = name;
+                Condition = condition;
+                Value = value;
+            }
+        }
+
+        // An ads reward: the stars it gives and its TimeGap.
+        struct AdsRewardRow
+        {
+            public readonly int Reward;
+            public readonly int TimeGap;
+
+            public AdsRewardRow(int reward, int timeGap)
+            {
+                Reward = reward;
+                TimeGap = timeGap;
+            }
+        }
+
+        static readonly ProfileRow[] ProfileRows =
+        {
+            new ProfileRow("FOX", CharacterItemInfo.BUY_CONDITION.NONE, 0),
+            new ProfileRow("BEAR", CharacterItemInfo.BUY_CONDITION.DIAMOND, 100),
+            new ProfileRow("OWL", CharacterItemInfo.BUY_CONDITION.DIAMOND, 200),
+            new ProfileRow("WOLF", CharacterItemInfo.BUY_CONDITION.DIAMOND, 300),
+            new ProfileRow("DEER", CharacterItemInfo.BUY_CONDITION.DAILY, 3),
+            new ProfileRow("RABBIT", CharacterItemInfo.BUY_CONDITION.FACEBOOK_LOGIN, 0),
+        };
+
+        // Each count names a pack object, such as Stars550, and ends its product id.
+        static readonly int[] DiamondPacks = { 100, 550, 1200, 2500 };
+
+        static readonly AdsRewardRow[] AdsRewardRows =
+        {
+            new AdsRewardRow(10, 1800),
+            new AdsRewardRow(20, 3600),
+        };
+
         /// <summary>
-        /// The names, conditions and values arrays are parallel by index; for example, index 1
+        /// Builds one profile per row of ProfileRows, in row order; for example, the second row
         /// gives BEAR, bought with DIAMOND for a value of 100.
         /// </summary>
         public static CharacterItemInfo[] StoreProfiles(Transform holder)
         {
-            string[] names = { "FOX", "BEAR", "OWL", "WOLF", "DEER", "RABBIT" };
-            var conditions = new[] { CharacterItemInfo.BUY_CONDITION.NONE, CharacterItemInfo.BUY_CONDITION.DIAMOND, CharacterItemInfo.BUY_CONDITION.DIAMOND,
-                CharacterItemInfo.BUY_CONDITION.DIAMOND, CharacterItemInfo.BUY_CONDITION.DAILY, CharacterItemInfo.BUY_CONDITION.FACEBOOK_LOGIN };
-            int[] values = { 0, 100, 200, 300, 3, 0 };
-            var profiles = new CharacterItemInfo[names.Length];
-            for (int i = 0; i < names.Length; i++)
-            {
-                var p = profiles[i] = Kit.Add<CharacterItemInfo>(holder, "Profile " + names[i]);
-                p.CharacterName = names[i];
+            var profiles = new CharacterItemInfo[ProfileRows.Length];
+            for (int i = 0; i < profiles.Length; i++)
+            {
+                ProfileRow row = ProfileRows[i];
+                var p = profiles[i] = Kit.Add<CharacterItemInfo>(holder, "Profile " + row.Name);
+                p.CharacterName = row.Name;
                 // Each sprite is named after its character, so the sprite that DataManager looks
                 // up by name can be recognised in output.
-                p.CharacterSpr = new Sprite { name = names[i] };
-                p.Condition = conditions[i];
-                p.ConditionValue = values[i];
+                p.CharacterSpr = new Sprite { name = row.Name };
+                p.Condition = row.Condition;
+                p.ConditionValue = row.Value;
             }
             return profiles;
         }
@@ -207,8 +254,8 @@
         // Star packs: IAP buttons on the catalog's products; the purchase result goes to the item.
         public static DiaGridItem[] StoreDiamonds(Transform holder)
         {
-            // Each count names a pack object, such as Stars550, and ends its product id.
-            int[] counts = { 100, 550, 1200, 2500 };
+            // The packs come from the DiamondPacks table, in table order.
+            int[] counts = DiamondPacks;
             var items = new DiaGridItem[counts.Length];
             for (int i = 0; i < counts.Length; i++)
             {
@@ -229,15 +276,16 @@
 
         public static DiaAdsRewardItem[] DiaAdsRewards(Transform holder)
         {
-            // With i running from 0 to 1, the rewards are 10 with a TimeGap of 1800, then 20 with
-            // a TimeGap of 3600.
-            var items = new DiaAdsRewardItem[2];
+            // One item per row of AdsRewardRows, in row order, named AdsReward1, AdsReward2 and so
+            // on.
+            var items = new DiaAdsRewardItem[AdsRewardRows.Length];
             for (int i = 0; i < items.Length; i++)
             {
+                AdsRewardRow row = AdsRewardRows[i];
                 var item = items[i] = Kit.Obj("AdsReward" + (i + 1), holder, true, typeof(Button), typeof(DiaAdsRewardItem)).GetComponent<DiaAdsRewardItem>();
                 Kit.Wire(item);
-                item.DiaReward = 10 * (i + 1);
-                item.TimeGap = 1800 * (i + 1);
+                item.DiaReward = row.Reward;
+                item.TimeGap = row.TimeGap;
             }
             return items;
         }
